Units without a workplace are scattered over the castle with every room equally likely, so a narrow room gets as many as a hall several times its width and looks crowded. Wider rooms should receive proportionally more units; elevators stay excluded, and existing calls keep working.

RandomizeUnitPosition collects every room whose type is not ELEVATOR, returns early if there are none, and then picks an index with Random.Range(0, rooms.Count). That draw is uniform over rooms and ignores their size. With one room 3 metres wide and another 9 metres wide, each gets half of the units, so the small one ends up three times as dense per metre of floor.

I want the chance of a room to follow its width, which RoomBase already gives through GetWidthInMeters. I roll a float between zero and the sum of the widths and walk the list, subtracting each width until the roll drops below zero. In the same castle the total is 12: a roll of 2.5 lands in the first room and a roll of 3 leaves exactly 0 there and moves on to the second, so the split becomes one quarter to three quarters. Repeating each room in a list once per metre would also work, but it allocates for nothing and needs whole-number widths. An optional switch on the method seems pointless, since an even spread is what any scattering of idle units wants. UnEmployedStrategy calls the method with just the unit, and that call stays valid and picks up the new spread.

The float form of Random.Range includes its upper bound, unlike the integer form used today. A roll of exactly 12 leaves 0 after both rooms, so no room would claim it; the last room serves as the fallback, which also absorbs any rounding drift. A single room is still always chosen, and the empty-list return stays ahead of the pick, so the fallback index is always valid. The summary comment should mention the weighting, because "a random room" alone now suggests equal chances.

A test should pin down that elevators never receive a unit, that a lone room always does, and that over many placements the 3 and 9 metre rooms come out near one to three. Anything relying on a fixed random seed would see different rooms, which is inherent in the request.

@@ -189,13 +189,28 @@
 
         /// <summary>
         /// Puts the unit on the floor of a random room of the castle other than an elevator.
+        /// The chance of a room grows with its width, so that units spread evenly over the floors.
         /// </summary>
         public static void RandomizeUnitPosition(Unit unit)
         {
             List<RoomBase> rooms = Game.Instance.Location.Rooms.FindAll(room => room.Room.Type != RoomType.ELEVATOR);
             if (rooms.Count == 0)
                 return;
-            PlaceInRoom(unit, rooms[Random.Range(0, rooms.Count)]);
+            PlaceInRoom(unit, PickRoomByWidth(rooms));
+        }
+
+        private static RoomBase PickRoomByWidth(List<RoomBase> rooms)
+        {
+            float roll = Random.Range(0f, rooms.Sum(room => room.GetWidthInMeters()));
+            foreach (RoomBase room in rooms)
+            {
+                roll -= room.GetWidthInMeters();
+                if (roll < 0f)
+                    return room;
+            }
+
+            // The upper bound of a float Random.Range is inclusive, so the roll may pass every room.
+            return rooms[rooms.Count - 1];
         }
 
         private static void PlaceInRoom(Unit unit, RoomBase room)
